The Monster and Skill tables read their integer columns (att, def, arm, hurt, attcd) with the device's culture, while their float columns ignore it. On devices where a negative value is written differently, a table value like "-3" can fail to parse and abort the whole data load. Integers should be read the same way on every device.

The monster loader already parses life, hitrate, coolcd and distance with CultureInfo.InvariantCulture, and the skill loader does the same for frequency. The integer columns next to them use plain int.Parse. That overload takes its NumberFormatInfo from the current culture, and the method's own summary admits this. For integers the culture mostly affects the sign characters it accepts. The tables are written one way for every device, so a value such as "-3" probably does not depend on the phone's locale. Under a culture whose NegativeSign is not the ASCII hyphen-minus, int.Parse rejects "-3" with a FormatException. That exception escapes the loader, the later tables never load, and GameManager.instance.isLoadDataOK never becomes true.

The narrowest fix is to give every int.Parse in these two loaders the same CultureInfo.InvariantCulture argument the float parses already use. System.Globalization is already imported, so no new dependency is needed. I could switch to int.TryParse with a default value, but that would quietly change behaviour. The comment in the monster loader says missing or empty attributes throw and abort the load, and that should stay true. Only the culture the text is read in changes.

Take att="12" on an en-US device: it gives 12 today and 12 afterwards. Take def="-3" on a device whose culture uses a different minus sign: today that throws and stops the load. With the invariant culture it gives -3. An empty attribute still throws in both versions, so the comment about missing attributes stays accurate. The summary's remark that int.Parse uses the device culture, unlike the float parses, becomes false and has to be rewritten.

Callers such as the boss setup and the enemy controller read allMonsterData and allSkillData[...].hurt. They get the same int values as before on every culture where parsing already worked. A test should set CurrentCulture to a culture with a non-ASCII negative sign, load a Monster row with a negative def and a Skill row with a negative hurt, and check both values. It should also keep the existing hitrate assertion.

@@ -257,8 +257,8 @@
 
     }
     /// <summary>
-    /// Builds allMonsterData from every child of the Monster root, keyed by id. int.Parse here uses
-    /// the device culture, unlike the float parses.
+    /// Builds allMonsterData from every child of the Monster root, keyed by id. Integers and floats
+    /// are both parsed with the invariant culture, matching how the tables are written.
     /// </summary>
     private void InitialMonsterXml()
     {
@@ -289,9 +289,9 @@
             // Numbers are read with the tables' dot, whatever the device's culture; float.Parse and
             // int.Parse throw on a missing or empty attribute, aborting the rest of the load.
             monster.life = float.Parse(xml1.GetAttribute("life"), CultureInfo.InvariantCulture);
-            monster.att = int.Parse(xml1.GetAttribute("att"));
-            monster.def = int.Parse(xml1.GetAttribute("def"));
-            monster.arm = int.Parse(xml1.GetAttribute("arm"));
+            monster.att = int.Parse(xml1.GetAttribute("att"), CultureInfo.InvariantCulture);
+            monster.def = int.Parse(xml1.GetAttribute("def"), CultureInfo.InvariantCulture);
+            monster.arm = int.Parse(xml1.GetAttribute("arm"), CultureInfo.InvariantCulture);
             monster.hitrate = float.Parse(xml1.GetAttribute("hitrate"), CultureInfo.InvariantCulture);
             monster.coolcd = float.Parse(xml1.GetAttribute("coolcd"), CultureInfo.InvariantCulture);
             monster.mospeed = xml1.GetAttribute("mospeed");
@@ -384,9 +384,9 @@
         {
             SkillData skill = new SkillData();
             skill.Id = xml1.GetAttribute("Id");
-            skill.hurt = int.Parse(xml1.GetAttribute("hurt"));
+            skill.hurt = int.Parse(xml1.GetAttribute("hurt"), CultureInfo.InvariantCulture);
             skill.frequency = float.Parse(xml1.GetAttribute("frequency"), CultureInfo.InvariantCulture);
-            skill.attcd = int.Parse(xml1.GetAttribute("attcd"));
+            skill.attcd = int.Parse(xml1.GetAttribute("attcd"), CultureInfo.InvariantCulture);
             allSkillData.Add(skill.Id, skill);
         }
     }
